The range check only accepts a value when the property declared as upper bound really holds the larger number. If a user fills in the two limits the other way round, every value is rejected, even one that lies plainly between them. Attribute users should be able to opt in, per attribute, to accepting the limits in either order. The inclusive or exclusive setting must stay with the property it was given for. A value outside both limits must still fail with the failure it gets today, as must a missing limit. Attributes that do not opt in must behave exactly as they do now.

The check today is two comparisons in a fixed order. The value is compared with `upperValue` using Less or LessOrEquals, a failure there is returned at once, and only then is it compared with `lowerValue` using Greater or GreaterOrEquals. Nothing looks at how the two bounds relate to each other, so the constructor arguments alone decide which one counts as the top of the range.

That is fine while the upper property holds the larger number. Both bounds are live sibling properties, though, and probably often editable ones, so they can end up crossed. Take upper 0, lower 10, both included, and a value of 5. The first comparison asks whether 5 is at most 0, fails, and returns. A value of 20 fails the same way, and a value of -5 passes the upper check only to fail against the lower bound of 10. No number satisfies both conditions, so the attribute rejects everything, and the user is told the value is wrong when the value is fine.

Some models will want exactly that rejection, because crossed limits are an input error for them. For others, such as a pair of end points where direction carries no meaning, either order is legitimate. The attribute cannot tell which case it is in, so this has to be an opt-in that is off by default. I make it a settable public boolean property, `AllowReversedBounds`, rather than another constructor argument. The constructors already take two adjacent booleans, and a third would be hard to read at the point of use. `PhysicalValueIsInRangeAttribute` also derives from this class, so a property reaches it without new constructors there. Whether it keeps this `IsValid` or brings its own still has to be checked.

The obvious way to do it is to compare the bounds with each other and swap them when they are crossed. I prefer not to. A swap would have to carry the two include flags along with the values, which is easy to get wrong, and it needs a new comparison between two bounds that the class never makes now. Asking the mirrored question of the value gives the same acceptance: is it at or above `upperValue` and at or below `lowerValue`? Both calls go through `CompareValues` with the value first and a bound second, just as the existing ones do, so its treatment of types carries over.

The mirrored question cannot loosen a range whose bounds are in the declared order. With upper 10 and lower 0 it would need a value of at least 10 and at most 0, which does not exist. When both bounds are 5 and both are included, 5 passes either way round. If either bound is excluded, 5 fails both ways round, as it does today. So the option only ever adds acceptances when the bounds are truly crossed.

The flags stay with their properties. With upper 0 excluded, lower 10 included and the option on, a value of 10 passes: it is greater than 0 and at most 10. A value of 0 is not greater than 0, so the mirrored check does not accept it, and the declared check then fails because 0 is not less than 0. For the first example, 5 is at least 0 and at most 10, so it now succeeds.

I run the mirrored check before the declared one and let it do nothing but return success. If it does not match, control falls into the existing sequence, so the failure that comes back is the one produced today. The cost is that, for crossed bounds and a value of 20, the failure refers to the property declared as upper, although the other one holds the larger number. I accept that, since it keeps a single source of failures.

A missing bound needs care. If `CompareValues` treats a null bound as satisfied, which I would have to check, a null upper and a lower of 10 would let 5 through the mirrored question even though the declared one requires at least 10. A bound that is absent has no order to reverse, so the mirrored check only runs when both are non-null, and null keeps its present handling.

The choice between strict and inclusive comparison is now needed four times, so I move it into two small private helpers, `AtMost` and `AtLeast`, which all the checks use. Tests should pin crossed bounds with the option off and on, values beyond each end, each flag excluded on its own at its own bound, equal bounds, and a null bound with the option set.

@@ -3,6 +3,9 @@
  * which can be followed by a path, with each bound inclusive or exclusive on its own. It replaces
  * the base IsValid but reuses its GetValue, GetPropertyValue and CompareValues. It keeps its own
  * path fields because the base ones are private and stay unset here.
+ *
+ * With AllowReversedBounds set, the two properties may hold their bounds in either order. Each
+ * include flag stays with the property it was given for.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +20,13 @@
         private readonly string _lowerValuePropertyPath;
         private readonly bool _includeUpperValue;
         private readonly bool _includeLowerValue;
+
+        /// <summary>
+        /// Accepts a value between the two bounds even if the upper value property holds the smaller
+        /// one. The include flags keep applying to the property they were given for. Off by default,
+        /// in which case reversed bounds reject every value.
+        /// </summary>
+        public bool AllowReversedBounds { get; set; }
         
         public PropertyIsInRangeAttribute(string upperValueProperty, string lowerValueProperty, bool includeUpperValue, bool includeLowerValue)
         {
@@ -36,6 +46,18 @@
             _lowerValuePropertyPath = lowerValuePropertyPath;
             _includeUpperValue = includeUpperValue;
             _includeLowerValue = includeLowerValue;
+        }
+
+        // The comparison a value must meet against the bound at the top of the range.
+        private static ValueComparisonType AtMost(bool includeBound)
+        {
+            return includeBound ? ValueComparisonType.LessOrEquals : ValueComparisonType.Less;
+        }
+
+        // The comparison a value must meet against the bound at the bottom of the range.
+        private static ValueComparisonType AtLeast(bool includeBound)
+        {
+            return includeBound ? ValueComparisonType.GreaterOrEquals : ValueComparisonType.Greater;
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -61,9 +83,20 @@
             }
 
 
-            // The upper bound is checked first. With upper 10 and includeUpperValue false, a value
-            // of 10 gives CompareTo 0, Less fails, and the lower bound is never checked.
-            result = CompareValues(comparableValue, upperValue, _includeUpperValue ? ValueComparisonType.LessOrEquals : ValueComparisonType.Less);
+            // With upper 0 and lower 10, a value of 5 is accepted here. This check can only accept:
+            // if it does not match, the declared order below decides and supplies the failure. A
+            // missing bound has no order to reverse, so it is left to the declared order as well.
+            if (AllowReversedBounds && null != upperValue && null != lowerValue
+                && ValidationResult.Success == CompareValues(comparableValue, upperValue, AtLeast(_includeUpperValue))
+                && ValidationResult.Success == CompareValues(comparableValue, lowerValue, AtMost(_includeLowerValue)))
+            {
+                return ValidationResult.Success;
+            }
+
+            // In the declared order the upper bound is checked first. With upper 10 and
+            // includeUpperValue false, a value of 10 gives CompareTo 0, Less fails, and the lower
+            // bound is not checked any more.
+            result = CompareValues(comparableValue, upperValue, AtMost(_includeUpperValue));
             if (ValidationResult.Success != result)
             {
                 return result;
@@ -71,7 +104,7 @@
 
             // Reached only when the upper check passed. With lower 0 and includeLowerValue true, a
             // value of 0 passes GreaterOrEquals.
-            return CompareValues(comparableValue, lowerValue, _includeLowerValue ? ValueComparisonType.GreaterOrEquals : ValueComparisonType.Greater);
+            return CompareValues(comparableValue, lowerValue, AtLeast(_includeLowerValue));
         }
     }
 }
